The mock log service can only stand in for an empty log. Reading always gives back an empty list and deleting has nothing to delete, so code that lists, filters or clears log entries can only be exercised in its empty state without a real log store. Let whoever sets up the mock supply the entries that reads should return, and have deletion empty them. Supplying entries again should replace the earlier ones. Everything stays in memory, and a mock that is given no entries must keep behaving as it does today.

At present GetLogDataAsync builds a new empty List of LogData on every call and returns it, and DeleteLogDataAsync just awaits a completed task. The header states this openly: nothing is stored and reads return an empty list. That suits code that only writes to a log, because such code never looks at the result.

It does not suit code on the reading side. Anything that formats entries, picks some of them out, or asks for the log to be cleared and then reads again sees zero entries at every step. A caller that forgets to call DeleteLogDataAsync gets the same answer as one that calls it. So the mock removes the need for a database, but only for half of what the interface offers.

The least I need is a way to hand the mock a set of LogData entries, a field to hold them, a read that returns them and a delete that drops them. I take ready-made LogData objects from the caller instead of building them from the arguments of the log methods. Building them would mean deciding how a message, an exception and its arguments map onto a LogData, which is the real service's business, and a guess here could drift away from it. The header therefore keeps saying that whatever is passed to the log methods is discarded.

For handing the entries over I considered a constructor parameter, and chose a method, SeedLogData, instead. The class declares no constructor, so it can be created without arguments. A second public constructor would leave that call working if I also declared the empty one, but a service container that creates the mock might then choose a different constructor or reject the ambiguity. Whether one is involved here still has to be checked, and with a method the question does not arise. A method also lets one instance be given new content between two scenarios. It sits on the concrete class only, so ILogService and its other implementations are unaffected.

The mock now holds state, so I want that state to be hard to corrupt. SeedLogData copies the sequence into a new list, and DeleteLogDataAsync points the field at another new empty list instead of calling Clear. No list is changed once it is in the field, so a read that is copying entries while another thread deletes or seeds still walks a stable list and does not fail halfway through. That saves me a lock.

GetLogDataAsync keeps its promise of a new list on each call, never null. It returns a copy of the held list, so a caller that sorts or empties its result does not affect the next read. The copy is shallow: the LogData objects themselves are shared with whoever supplied them, and I say so in the comment on SeedLogData. Copying them deeply would again require knowledge of their members that this class has no other use for.

Take a mock set up for two entries, A and B. Today there is no way to supply them, and GetLogDataAsync returns a list with Count 0 both before and after DeleteLogDataAsync. With the new lines, after SeedLogData receives A and B, a read returns Count 2 in the order A, B, and a read after DeleteLogDataAsync returns Count 0. A mock that is never seeded starts from an empty list, so its reads return Count 0 exactly as now.

Seeding with A and B and then with C leaves only C, since replacing is easier to reason about than appending when a setup step runs twice. An empty sequence is valid and empties the log. A null sequence makes the List constructor throw ArgumentNullException before the field is assigned, so the earlier entries survive. Terminate still does nothing, but its comment claims that no state is held, which stops being true; I reword it to say that supplied entries stay. The header and the comment in GetLogDataAsync need the same correction.

A test should pin down that an unseeded mock reads as empty and not null, that seeded entries come back in order on repeated reads, and that deletion leaves an empty list. It should also check that adding to a returned list, or to the collection originally passed in, does not alter later reads, and that a second seeding replaces the first.

@@ -1,8 +1,10 @@
 /*
- * Supplies a log service that accepts every call and does nothing, so code needing an ILogService
- * can run without a database or log store. Every method completes at once and nothing is stored.
- * Messages, exceptions and arguments passed to the log methods are discarded, and reads return an
- * empty list.
+ * Supplies a log service that accepts every call and logs nothing, so code needing an ILogService
+ * can run without a database or log store. Every method completes at once. Messages, exceptions
+ * and arguments passed to the log methods are discarded.
+ * Reads return an empty list, unless SeedLogData has supplied entries. Those are held in memory
+ * only and are returned by every read until they are deleted or replaced, so code that shows or
+ * clears the log can be run against known content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,33 @@
 {
     public class MockLogService : ILogService, IBusinessService
     {
+        // Entries returned by reads. The list is never changed once assigned, only swapped for
+        // another one, so a read can copy it while another thread seeds or deletes.
+        private System.Collections.Generic.List<LogData> _seededLogData = new System.Collections.Generic.List<LogData>();
+
         /// <summary>
-        /// Nothing to release, since no state is held.
+        /// Nothing to release, since no outside resource is held. Entries supplied through
+        /// SeedLogData stay available.
         /// </summary>
         public void Terminate()
         {
 
         }
 
+        /// <summary>
+        /// Drops the entries supplied through SeedLogData, so later reads return an empty list.
+        /// </summary>
         public async Task DeleteLogDataAsync()
         {
+            _seededLogData = new System.Collections.Generic.List<LogData>();
             await Task.FromResult(true);
         }
 
         public async Task<System.Collections.Generic.List<LogData>> GetLogDataAsync()
         {
-            // A new empty list on each call, never null, matching LogService's fallback when
-            // reading fails.
-            return await Task.FromResult(new System.Collections.Generic.List<LogData>());
+            // A new list on each call, never null, so callers may change what they get. Without
+            // seeded entries it is empty, matching LogService's fallback when reading fails.
+            return await Task.FromResult(new System.Collections.Generic.List<LogData>(_seededLogData));
         }
 
         /// <summary>
@@ -75,5 +86,18 @@
         {
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Supplies the entries that GetLogDataAsync returns, in the given order, until they are
+        /// deleted. Entries from an earlier call are replaced, not added to.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries to return. The sequence is copied, so later changes to it have no effect,
+        /// but the LogData objects themselves are shared.
+        /// </param>
+        public void SeedLogData(IEnumerable<LogData> entries)
+        {
+            _seededLogData = new System.Collections.Generic.List<LogData>(entries);
+        }
     }
 }
